The missions screen lists missions in whatever order the server returns them. A mission whose reward is ready to accept can end up below finished and already-accepted ones, so players have to scroll to find what they can act on. I'd like an inspector option that lists missions in this order: those ready to accept first, then those still in progress with the closest to done on top, then those already accepted. Missions within each group should keep the server's order. With the option off, which stays the default, the list must look exactly as it does today.

Today Start sends RQloadmission, and when the response status is 1 it assigns pResponse.data.clr_missions straight to missions and calls init(). The recycled view then asks getsize for missions.Length and calls updatedata with each index into that same array. The row order on screen is therefore the server's array order and nothing else. Nothing in the class inspects a mission's state before placing it.

Each row already shows enough state to rank it. The accept button appears when accepted is 0, and the cleared object appears when accepted is above 0. The bar and percentage come from percentvalue, which is 1 when cleared or accepted is above 0 and .01f * progress otherwise. The data separates three kinds of mission: cleared but not yet accepted (reward waiting), not cleared and not accepted (in progress), and accepted (done). The screen mixes them in server order, which is the gap I want to close.

I want this as an option rather than a new fixed behaviour. Other screens or designers may rely on the server order, and the task asks for today's look to remain the default. So I add a public bool, claimablefirst, set to false, that can be ticked in the inspector. When it is false, Start assigns clr_missions exactly as before and nothing downstream changes.

The order needs one group number per mission. Accepted missions (accepted above 0) go into group 2, whatever cleared says, because the row already shows them as done with the cleared object. Cleared but unaccepted missions go into group 0, the ones a player can act on now. Everything else goes into group 1, still in progress. Testing accepted first matters. A mission with both cleared and accepted above 0 must land at the bottom, not the top.

Within group 1 I order by progress descending so the nearest-to-done missions sit just under the claimable ones. I want this progress to be the exact value the row displays. So I pull the percentvalue expression out of updatedata into a small static helper, progressof, and call it from both places. updatedata then computes percentvalue through the helper. The text still comes from Mathf.RoundToInt(percentvalue*100) and the bar still uses percentvalue for its offset, so nothing changes visually. The comment explaining the percent reading moves onto the helper, because it now describes that method.

For the sort I use LINQ OrderBy followed by ThenByDescending, which means adding using System.Linq. The reason is stability. Array.Sort and List.Sort are not stable, and the task asks that missions tying within a group keep the server's order. I could get stability from Array.Sort with an index tiebreak by sorting an index array alongside the missions. That costs more code for the same result. OrderBy and ThenBy are documented as stable, so that is the simpler path. In the secondary key, groups 0 and 2 get the constant 0f, so their members fall back to server order, and only group 1 is ordered by progressof.

The reordering returns a new array through ToArray rather than sorting clr_missions in place. The response object keeps what the server sent, and missions holds the display order. updatedata indexes missions by the row index, so every row still maps to the Mission it binds, and the accept lambda captures that same Mission instance. The accept request still uses adata.mission_id. Reordering the array cannot send the request for the wrong mission.

The null case needs care. getsize already returns 0 when missions is null, and clr_missions may well be missing when a player has no missions, which is probably how the server signals it. The ordering helper returns null for a null source rather than calling OrderBy on it. That keeps the empty-list path the same with the option on as with it off.

Here is an example. The server sends four missions: A in progress at progress 45, B accepted, C cleared but not accepted, and D in progress at progress 80. Today, and with claimablefirst off, the rows read A, B, C, D, with percentages 45%, 100%, 100%, 80%. With claimablefirst on, the groups are A=1, B=2, C=0, D=1, so the rows read C, D, A, B. C shows the accept button at 100%, D shows 80%, then A at 45%, and B shows the cleared object at 100%. The percentages and bars of each mission stay the same; only their positions move.

A second example checks stability. The server sends E cleared-unaccepted, F accepted, G cleared-unaccepted, H accepted. With the option on this gives E, G, F, H: the two claimable missions keep their relative order and the two accepted ones keep theirs. With the option off it stays E, F, G, H.

Accepting a mission raises an edge case. The success callback sets adata.accepted to 1 and swaps the button for the cleared object, but it does not reorder. With claimablefirst on, the accepted mission therefore stays where it was until the list is loaded again. Later rebinds of that index show the cleared state, because the stored Mission now has accepted at 1. I keep it that way on purpose. Re-sorting and calling init() again from the callback would probably rebuild the rows and reset the scroll position under the player's finger, which is worse than a row that is temporarily out of group order. Start is where the order is set, and the header comment says so.

A few other things need to change with this. The header comment says Start stores the missions and calls init. It now has to say that the missions may be reordered before init, depending on claimablefirst. The comment on getsize, that init builds the rows from missions, stays true because missions is still what init reads. The listsp setup in Start runs before the request, so the sprite list is filled before any updatedata runs, as before. The scene table registers the class through typeof(recyclerformission), and the class name and its overrides stay as they are, so that registration is unaffected.

A test should pin down four things. First, with claimablefirst false, missions equals the server array element for element. Second, with it true, cleared-unaccepted missions come first, in-progress missions come next in descending progress, and accepted missions come last, with a mission having both cleared and accepted above 0 counted as accepted. Third, ties in every group keep server order. Fourth, a null clr_missions still gives a getsize of 0. It should also check that the percentage text for a given mission is identical whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
- * Lists missions in a recycled scroll view. Start requests the missions, stores them and calls the
- * inherited init, which then uses getsize and updatedata to build rows. Each row shows the largest
+ * Lists missions in a recycled scroll view. Start requests the missions, stores them (reordered
+ * claimable first when claimablefirst is set, otherwise in the order the server sends) and calls
+ * the inherited init, which then uses getsize and updatedata to build rows. Each row shows the largest
  * reward with its sprite, the localized name, a percentage and bar, and either an accept button or
  * a cleared object. Accepting sends RQacceptmission; on success the mission is marked accepted and
  * the button is swapped for the cleared object.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using I2.Loc;
 using System;
+using System.Linq;
 /// <summary>
 /// Binds one Mission from missions to a recycled row.
 /// </summary>
@@ -18,13 +20,16 @@
     private Mission[] missions;
     private List<Sprite> listsp = null;
     public Sprite sp_item1, sp_item2, sp_item3, sp_item4, sp_item5, sp_coin, sp_diamond, sp_energy;
+    // When set, missions are listed claimable first (cleared but not yet accepted), then the ones
+    // still in progress with the highest progress on top, then the accepted ones. Missions in the
+    // same group keep the order the server sent. Off keeps the server order unchanged. The order
+    // is set once when the missions arrive; accepting a mission does not move its row.
+    public bool claimablefirst = false;
     public override void updatedata(int index, GameObject instance)
     {
 
         Mission adata = missions[index];
-        // Cleared or accepted missions show as full. Otherwise progress is read as a percent: 45
-        // becomes .45 and "45%".
-        float percentvalue = adata.cleared > 0 || adata.accepted > 0 ? 1 : .01f * adata.progress;
+        float percentvalue = progressof(adata);
 
         /////////////////////////// display reward
         int max = 0;
@@ -126,6 +131,36 @@
         // 400 at .45 gives -220.
         stripes.offsetMax = new Vector2(-percentsized * (1-percentvalue), stripes.offsetMax.y);
     }
+    // Cleared or accepted missions count as full. Otherwise progress is read as a percent: 45
+    // becomes .45 and "45%". Shared by the row display and the claimable-first ordering so both
+    // use the same value.
+    private static float progressof(Mission adata)
+    {
+        return adata.cleared > 0 || adata.accepted > 0 ? 1 : .01f * adata.progress;
+    }
+    // 0 for a mission whose reward can be accepted now, 1 for one still in progress, 2 for one
+    // already accepted. Accepted is checked first so a mission that is both cleared and accepted
+    // goes to the bottom.
+    private static int groupof(Mission adata)
+    {
+        if (adata.accepted > 0)
+            return 2;
+        if (adata.cleared > 0)
+            return 0;
+        return 1;
+    }
+    // Returns a new array in claimable-first order and leaves source as the server sent it.
+    private static Mission[] orderclaimablefirst(Mission[] source)
+    {
+        if (source == null)
+            return null;
+        // OrderBy and ThenBy are stable, so missions that tie keep the server order. Only the
+        // in-progress group is ordered by progress; the other groups get a constant key.
+        return source
+            .OrderBy(m => groupof(m))
+            .ThenByDescending(m => groupof(m) == 1 ? progressof(m) : 0f)
+            .ToArray();
+    }
     public override int getsize()
     {
         // The list is empty until the missions arrive. init() then builds the rows from missions.
@@ -153,6 +188,8 @@
             {
                 User.Obj(pResponse.data.user);
                 missions = pResponse.data.clr_missions;
+                if (claimablefirst)
+                    missions = orderclaimablefirst(missions);
                 init();
             }
 
